Pausing, resuming and disposing the file watchers in StatusManager do not cover the same folders. After StopFileWatching and StartFileWatching, the decompressable receive folder stays silent. Six send-side folders, such as unprocessed, processing and compressed, keep reporting during a pause and are never disposed.

Every watched folder should go quiet on a pause, report again on a restart and be released on disposal. A folder whose watcher was never created should be skipped in all three. LoadAll should also reload the unprocessed list, which it leaves out today. Otherwise file lists go stale or change at the wrong time.

The three watcher methods each spell out their own set of folder managers, and the sets do not agree. StartFileWatching names nine, StopFileWatching names ten different ones, with FilesReceiveCurrently written twice, and DisposeFileWatchers names ten. They are meant to act on one thing, the folders under watch, so any difference between them is a fault unless there is a reason for it, and I find no reason in the code.

The plainest fault is FilesReceiveDecompressable. StopFileWatching sets its EnableRaisingEvents to false, and StartFileWatching never mentions it. The summary on StartFileWatching says managers enable their watchers when constructed and that the method matters after a stop, so bringing a paused folder back is precisely its job. For this folder it does not do it, and files that arrive there after a pause and restart raise nothing.

The second fault runs the other way. FilesSendUnprocessed, FilesSendProcessing, FilesSendValidatingObjectDefinitions, FilesSendValidatingSlutvalidating, FilesSendCompressable and FilesSendCompressed are missing from all three methods. They are folder managers like the others, so their watchers start enabled and stay enabled through a pause. DisposeFileWatchers passes over them too, so those six watchers keep their system handles and can still raise events after the rest are gone.

Following two folders through a stop and a start makes it concrete. Under the present lines the FilesReceiveDecompressable flag goes from true to false at the stop and is still false after the start. FilesSendCompressed goes true, true, true: the pause never reaches it. With the new lines both go true, false, true, which is what the method names promise.

The smallest repair would be one more line in StartFileWatching for the decompressable folder, and six more in each of the three methods for the rest. That gives correct behaviour today, but it keeps three long hand-written lists, and those lists drifting apart is the cause of the problem. I prefer to name the sixteen folder managers once, in WatchedFolders, and let all three methods walk that one set. A folder added later is then either handled everywhere or nowhere, and the second case is much easier to notice.

WatchedFolders has to be a method that builds its array on each call, not a static readonly array. The managers are public static fields that FormSender assigns from outside with new ExtendedFileInfoManager(...). An array filled by a static initializer would be built when the class is first touched, probably before those assignments, and would hold nulls forever. Reading the fields at call time also follows a manager that is replaced later. Sixteen references per pause or restart cost nothing worth saving.

The fields themselves must stay as they are. The list view code passes several of them by ref, FilesSendReady and FilesSendUnprocessed among them, so turning them into properties or moving them into a collection would break those calls. The new method only reads them, so no caller has to change.

Start and stop differ only in the value they assign, so both go through a small private SetFileWatching that takes a bool. Disposal does something else with the watcher and keeps its own loop. I could fold it into a helper taking a delegate, but two short loops are easier to read than one clever one.

Null handling needs a decision. DisposeFileWatchers checks the inner watcher for null today, whereas start and stop dereference it without a check. Now that six more folders come under start and stop, I do not want a manager without a watcher to abort the loop halfway and leave the remaining folders in the wrong state. So SetFileWatching skips a missing inner watcher just as disposal does. For the folders already covered, the only difference is that a NullReferenceException no longer occurs in that case. An unassigned manager still throws, as it does now.

Pausing more folders has a consequence. A file that comes or goes while events are off is not announced later, because a FileSystemWatcher does not replay what happened while it was disabled. LoadAll is the way to catch up, and it steps straight from FilesSendReady to FilesSendProcessing with no reload of FilesSendUnprocessed. Until now that folder kept reporting through a pause, which hid the gap. Once it is paused too, its list could stay stale after a reload, so LoadAll has to include it. The manager has the same type as its neighbours, so the same Load call applies.

I place that reload between FilesSendReady and FilesSendProcessing, which matches the position in the new list and leaves the order of the neighbouring reloads alone. I do not make LoadAll walk WatchedFolders, because it also reloads stored lists, which are SimpleFileInfoManager and have no place among watched folders.

SetUpEventsToHandle keeps its explicit attachments. Its summary already says that folder managers get OnCreated and OnDeleted, and I add a sentence tying it to WatchedFolders, so that whoever attaches a new folder knows the second place to visit. Rewriting the wiring as a loop would be possible, but the wiring is not what is wrong here. The summaries on start, stop and disposal also need attention: the one on start says it leaves the other watchers as they are, which stops being true.

One thing remains to be checked among the callers of StopFileWatching: whether any of them counts on the intermediate send folders still reporting during a pause. I think that is unlikely, since a method with that name gives no hint of exceptions and the folders left out follow no pattern that I can explain. If such a caller exists, it should reload afterwards. Turning the six back on is safe in itself, because they were enabled from construction.

A test should assign all sixteen managers over temporary folders, then check EnableRaisingEvents on every one after a stop and again after a start, expecting false and then true throughout, with the decompressable folder and FilesSendCompressed as the telling cases. A second test should dispose and confirm that a file created in the processing folder afterwards raises no OnCreated. A third should put a file in the unprocessed folder during a pause, call LoadAll and expect the file in that manager's list. Comparing the folders attached in SetUpEventsToHandle with those in WatchedFolders would guard against the sets drifting apart again.

@@ -60,6 +60,35 @@
 		public static SimpleFileInfoManager FilesUnopenedErrorMessages;
 
 		/// <summary>
+		/// Every folder-backed manager, so that starting, stopping and disposing always cover the
+		/// same folders. The array is built on each call because the fields are assigned from
+		/// outside, after this class has been initialized. Stored lists have no watcher and do not
+		/// belong here.
+		/// </summary>
+		private static ExtendedFileInfoManager[] WatchedFolders()
+		{
+			return new ExtendedFileInfoManager[]
+			{
+				FilesSendReady,
+				FilesSendUnprocessed,
+				FilesSendProcessing,
+				FilesInvalid,
+				FilesSendUnvalidatedObjectDefinitions,
+				FilesSendValidatingObjectDefinitions,
+				FilesSendUnvalidatedSlutvalidering,
+				FilesSendValidatingSlutvalidating,
+				FilesSendCompressable,
+				FilesSendCompressed,
+				FilesSendCancelled,
+				FilesSendQueued,
+				FilesSendCurrently,
+				FilesReceiveCurrently,
+				FilesReceiveDecompressable,
+				FilesFelmeddelanden,
+			};
+		}
+
+		/// <summary>
 		/// These delegates share the managers' own signatures, so the forwarding handlers below can
 		/// be attached directly to each manager's delegate field.
 		/// </summary>
@@ -95,7 +124,8 @@
 		/// <summary>
 		/// Each call adds the handlers again with +=, so calling it twice makes every event fire
 		/// twice; it should run once, after the managers exist. Folder managers get OnCreated and
-		/// OnDeleted, and stored-list managers get OnContentChanged.
+		/// OnDeleted, and stored-list managers get OnContentChanged. A folder manager attached here
+		/// must also be listed in WatchedFolders, or it cannot be paused or disposed.
 		/// </summary>
 		public static void SetUpEventsToHandle()
 		{
@@ -160,62 +190,56 @@
 
 		/// <summary>
 		/// Managers already enable their watchers when constructed, so this matters after
-		/// StopFileWatching. It turns events back on for the folders listed here and leaves the
-		/// other watchers as they are.
+		/// StopFileWatching. It turns events back on for every watched folder, the same ones that
+		/// StopFileWatching turned off.
 		/// </summary>
 		public static void StartFileWatching()
 		{
-
-			FilesSendReady.fileSystemWatcher.fileSystemWatcher.EnableRaisingEvents = true;
-			FilesSendQueued.fileSystemWatcher.fileSystemWatcher.EnableRaisingEvents = true;
-			FilesSendCurrently.fileSystemWatcher.fileSystemWatcher.EnableRaisingEvents = true;
-			FilesSendCancelled.fileSystemWatcher.fileSystemWatcher.EnableRaisingEvents = true;
-			FilesInvalid.fileSystemWatcher.fileSystemWatcher.EnableRaisingEvents = true;
-			FilesReceiveCurrently.fileSystemWatcher.fileSystemWatcher.EnableRaisingEvents = true;
-
-			FilesSendUnvalidatedObjectDefinitions.fileSystemWatcher.fileSystemWatcher.EnableRaisingEvents = true;
-			FilesSendUnvalidatedSlutvalidering.fileSystemWatcher.fileSystemWatcher.EnableRaisingEvents = true;
-			FilesFelmeddelanden.fileSystemWatcher.fileSystemWatcher.EnableRaisingEvents = true;
+			SetFileWatching(true);
 		}
 
 		/// <summary>
 		/// Turning events off only pauses notification. The watchers stay alive and can be started
-		/// again by StartFileWatching or released by DisposeFileWatchers.
+		/// again by StartFileWatching or released by DisposeFileWatchers. Files that come or go
+		/// during the pause are not reported afterwards; LoadAll brings the lists up to date.
 		/// </summary>
 		public static void StopFileWatching()
 		{
-			FilesSendReady.fileSystemWatcher.fileSystemWatcher.EnableRaisingEvents = false;
-			FilesSendQueued.fileSystemWatcher.fileSystemWatcher.EnableRaisingEvents = false;
-			FilesSendCurrently.fileSystemWatcher.fileSystemWatcher.EnableRaisingEvents = false;
-			FilesSendCancelled.fileSystemWatcher.fileSystemWatcher.EnableRaisingEvents = false;
-			FilesInvalid.fileSystemWatcher.fileSystemWatcher.EnableRaisingEvents = false;
-			FilesReceiveCurrently.fileSystemWatcher.fileSystemWatcher.EnableRaisingEvents = false;
-
-			FilesSendUnvalidatedObjectDefinitions.fileSystemWatcher.fileSystemWatcher.EnableRaisingEvents = false;
-			FilesSendUnvalidatedSlutvalidering.fileSystemWatcher.fileSystemWatcher.EnableRaisingEvents = false;
-			FilesReceiveCurrently.fileSystemWatcher.fileSystemWatcher.EnableRaisingEvents = false;
-			FilesReceiveDecompressable.fileSystemWatcher.fileSystemWatcher.EnableRaisingEvents = false;
-			FilesFelmeddelanden.fileSystemWatcher.fileSystemWatcher.EnableRaisingEvents = false;
+			SetFileWatching(false);
 			
 		}
 
+		/// <summary>
+		/// Switches event raising for every watched folder. An inner watcher that was never created
+		/// is skipped, so it cannot leave the remaining folders in the wrong state.
+		/// </summary>
+		private static void SetFileWatching(bool enabled)
+		{
+			foreach (var folder in WatchedFolders())
+			{
+				var watcher = folder.fileSystemWatcher.fileSystemWatcher;
+				if (watcher != null)
+				{
+					watcher.EnableRaisingEvents = enabled;
+				}
+			}
+		}
+
         /// <summary>
-        /// Each inner watcher is checked for null before Dispose, so one that was never created is
-        /// skipped. The managers themselves must still exist, since they are dereferenced first.
+        /// Releases the watcher of every watched folder. Each inner watcher is checked for null
+        /// before Dispose, so one that was never created is skipped. The managers themselves must
+        /// still exist, since they are dereferenced first.
         /// </summary>
         public static void DisposeFileWatchers()
         {
-            if (FilesSendReady.fileSystemWatcher.fileSystemWatcher != null) FilesSendReady.fileSystemWatcher.fileSystemWatcher.Dispose();
-            if (FilesSendQueued.fileSystemWatcher.fileSystemWatcher != null) FilesSendQueued.fileSystemWatcher.fileSystemWatcher.Dispose();
-            if (FilesSendCurrently.fileSystemWatcher.fileSystemWatcher != null) FilesSendCurrently.fileSystemWatcher.fileSystemWatcher.Dispose();
-            if (FilesSendCancelled.fileSystemWatcher.fileSystemWatcher != null) FilesSendCancelled.fileSystemWatcher.fileSystemWatcher.Dispose();
-            if (FilesInvalid.fileSystemWatcher.fileSystemWatcher != null) FilesInvalid.fileSystemWatcher.fileSystemWatcher.Dispose();
-            if (FilesReceiveCurrently.fileSystemWatcher.fileSystemWatcher != null) FilesReceiveCurrently.fileSystemWatcher.fileSystemWatcher.Dispose();
-
-            if (FilesSendUnvalidatedObjectDefinitions.fileSystemWatcher.fileSystemWatcher != null) FilesSendUnvalidatedObjectDefinitions.fileSystemWatcher.fileSystemWatcher.Dispose();
-            if (FilesSendUnvalidatedSlutvalidering.fileSystemWatcher.fileSystemWatcher != null) FilesSendUnvalidatedSlutvalidering.fileSystemWatcher.fileSystemWatcher.Dispose();
-            if (FilesReceiveDecompressable.fileSystemWatcher.fileSystemWatcher != null) FilesReceiveDecompressable.fileSystemWatcher.fileSystemWatcher.Dispose();
-            if (FilesFelmeddelanden.fileSystemWatcher.fileSystemWatcher != null) FilesFelmeddelanden.fileSystemWatcher.fileSystemWatcher.Dispose();
+            foreach (var folder in WatchedFolders())
+            {
+                var watcher = folder.fileSystemWatcher.fileSystemWatcher;
+                if (watcher != null)
+                {
+                    watcher.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -227,6 +251,7 @@
 		{
 			FilesInvalid.Load();
 			FilesSendReady.Load();
+			FilesSendUnprocessed.Load();
 			FilesSendProcessing.Load();
 			FilesSendCancelled.Load();
 			FilesSendQueued.Load();
